Once a profile has an avatar, there is no way to go back to the default picture: a new image can be chosen but an existing one cannot be dropped. Users who no longer want a photo attached to their alias should be able to remove it from the profile form. Removing it should behave like any other unsaved edit, so Save confirms it and Cancel undoes it.

The form keeps an edited copy of the thumbnail in _thumbnail. Only OnAvatarChange sets it to a new base64 JPEG, and only ResetInternalState copies the stored value back. Nothing ever sets it to an empty string. An empty thumbnail already has a clear meaning: the image falls back to the bundled default avatar, and HandleSave sends the thumbnail as it is, including "" when none is set. So the storage side accepts "no avatar" and the UI shows it, but a user who has saved a photo cannot get back to that state.

I want a "Remove avatar" button in the row with Save and Cancel. It appears only while _thumbnail is non-empty, because with no image there is nothing to remove. Its handler is a small private method. It sets _thumbnail to string.Empty and clears _errorMessage, the same way OnAvatarChange starts. It also closes the preview, since a preview of the default picture is pointless right after removing one. The method writes nothing itself. I could save at once on click, but every other change in this form is an edit that Save commits and Cancel drops. Keeping removal inside that model means the Save button's IsDisabled comparison, _thumbnail == _stored.AliasImgJpegThumbnail, enables Save on its own. Cancel, which calls ResetInternalState, restores the stored photo without any extra code. For the same reason I do not clear the InputFile. Picking the same file again does not raise OnChange in the browser, since the input still holds it.

The button goes after the Cancel block with sequence numbers 48 to 51. That keeps the render tree's sequence numbers ascending without renumbering anything, and Save and Cancel keep their places. I use ButtonVariant.Secondary, the variant the file already uses, rather than assume another one exists. IsCancelButtonHidden does not affect the new button. A caller that hides Cancel still gets removal, but it can then only be undone by choosing an image again.

Some edge cases. HandleSave still rejects a blank alias, so a thumbnail removal on a profile without an alias stops with "Please enter an alias.", as a thumbnail upload does today. After a successful save, _stored takes the empty thumbnail and the button disappears, because _thumbnail is empty. If the stored thumbnail was already empty and the user picks an image and then removes it, _thumbnail is equal to the stored value again and Save turns disabled. A test should pin that round trip. It should also check that removal followed by Cancel brings back the original base64 text.

Take a stored row with Alias "max" and a non-empty thumbnail. Today the user can only replace the image, and Save always sends some non-empty base64 string for it. With the new button, clicking Remove leaves _alias "max" and _thumbnail "". The img src switches to "_content/pE/img/avatar.jpg" and Save becomes enabled. Saving sends @AliasImgJpegThumbnail as "" and then stores it, and Save is disabled again.

@@ -169,6 +169,16 @@
                 builder.AddComponentParameter(47, "ButtonVariant", ButtonVariant.Secondary);
                 builder.CloseComponent();
             }
+            // Offered only while an image is set; removing it is an unsaved edit like any other,
+            // so Save writes the empty thumbnail and Cancel brings the stored one back.
+            if (!string.IsNullOrEmpty(_thumbnail))
+            {
+                builder.OpenComponent<P11Button>(48);
+                builder.AddComponentParameter(49, "Text", _appState.T("Remove avatar"));
+                builder.AddComponentParameter(50, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RemoveAvatar));
+                builder.AddComponentParameter(51, "ButtonVariant", ButtonVariant.Secondary);
+                builder.CloseComponent();
+            }
             builder.CloseElement();
         }
 
@@ -240,6 +250,17 @@
         }
 
         /// <summary>
+        /// Drops the edited thumbnail so the default avatar shows; nothing is written until Save.
+        /// </summary>
+        private void RemoveAvatar()
+        {
+            _thumbnail = string.Empty;
+            _errorMessage = null;
+            // A preview of the default picture is of no use, so it closes with the removal.
+            _isPreviewOpen = false;
+        }
+
+        /// <summary>
         /// Also closes the preview and clears the error; it runs on start and on Cancel.
         /// </summary>
         private void ResetInternalState()
